An avatar picked on iOS is shown and saved at whatever size it arrives. A full-resolution photo therefore stays in memory as a large texture and is written out as an equally large PNG, although it only fills an avatar image. Let a project set an upper limit, in pixels, on the longest side of such a pick. Larger pictures should be scaled down with their proportions kept, and both the displayed avatar and the saved file should use the smaller picture. With no limit set, everything should behave as it does today. Pool avatars and Android pictures are out of scope.

The iOS callback takes a base64 string, turns it into a Texture2D, assigns that to rawimgAvatar.texture, then encodes the same texture as PNG and writes it to tempavatar.png under the persistent data path. Nothing between decoding and display looks at the dimensions. Whatever the picker hands over is what the avatar holds in memory and what lands on disk, and GlobalData.avatarFilePath then points at that file.

For an avatar this is out of proportion. Take a pick of 4000 by 3000 pixels. Today the texture has 12,000,000 pixels, about 48 MB at four bytes each, and EncodeToPNG has to compress all of them on the main thread. The PNG is lossless, so the file is probably larger than the photo was to begin with. Whatever later reads avatarFilePath, probably an upload, inherits that size.

The natural place for a limit is between decoding and assignment. The callback already encodes whatever sits in rawimgAvatar.texture, so if the texture is reduced before it is assigned, the picture on screen and the picture on disk agree without any further work. Reducing only the bytes written to disk would leave the large texture in memory and would make the preview differ from the file.

I make the limit a public integer field beside rawimgAvatar, so it can be set in the inspector or from code. The second route matters, because the program pairs panelNameCard with the names "UINamecard" and "GenAvatar", which suggests that the component is probably attached by name at run time there. The default is 0, meaning no limit, and negative values mean the same. Any built-in positive default would silently change the saved picture for every existing screen, and that should be a project's choice.

The check tests the limit first and only then compares the longest side. With the limit at 0 the decoded texture comes back untouched, without its size being read, so the present path is preserved exactly, including how a failed decode surfaces. A picture whose longest side equals the limit also passes through as it is. A 300 by 200 pick under a limit of 512 is therefore shown and encoded just as it is now, because the feature only shrinks and never enlarges.

When the picture is too large, each side is multiplied by the limit and divided by the longest side, in integer arithmetic. For 4000 by 3000 with a limit of 512 this gives 512 by 384, or 196,608 pixels in place of 12,000,000. Very thin pictures need care: 2000 by 3 under the same limit would give a height of 0, which is no usable texture, so each side is kept at 1 or more and the result is 512 by 1.

For the scaling itself I considered a blit through a render texture, which is fast. A single bilinear blit reads only a few source pixels per target pixel, though, so at a reduction of nearly eight times it skips most of the photo and leaves jagged detail. Averaging the block of source pixels behind each target pixel uses all of them. It also works on plain Color32 arrays, so the result does not depend on the graphics device. The existing EncodeToPNG call already needs a readable texture, so reading the pixels asks for nothing new.

The block edges come from integer division of the position times the source size by the target size. In the 4000 to 512 case the first block covers columns 0 to 6 and the second 7 to 14, so the blocks are seven or eight wide, meet without gaps, and the last one ends exactly at 4000. Since the target is never larger than the source, no block is empty and the division by the pixel count is safe. I sum into long, because a tiny limit on a large photo puts millions of pixels in one block, and 12,000,000 times 255 no longer fits an int.

The reduced texture takes over the filter and wrap modes of the decoded one, so the RawImage samples it in the same manner. The decoded texture is then destroyed, otherwise the large copy would linger and half the point would be lost. That assumes Base64StringToTexture2D creates a new texture on each call, which its name suggests and which should still be confirmed. The cost is a loop over every source pixel on the main thread, partly offset by having far fewer pixels to compress.

The limit covers only iOS picks. On the Android side, message receives a path to a file that already exists and records that path; shrinking there would mean writing a second file and recording a different one, which is a separate decision. The class comment should say that the other sources keep their size, so nobody expects the field to act on them. The comment about the decoded texture being re-encoded also has to change, since the texture may now be a reduced one.

A test should pin down four things: limit 0 returns the same texture object, a picture exactly at the limit is returned unchanged, 4000 by 3000 at 512 gives 512 by 384, and 2000 by 3 gives a height of 1. For the averaging, a single-colour picture must keep its exact colour, and a picture with differently coloured halves must keep them on the same sides, which would catch swapped rows or columns. It is also worth loading tempavatar.png after a large pick and checking that its size matches the displayed texture.

@@ -2,7 +2,8 @@
  * Fills the avatar image from a random pool avatar, the Android camera plugin, or an iOS base64
  * callback. Each source shows the picture in rawimgAvatar and records its URL or file path in
  * GlobalData.avatarFilePath. Handlers are added in OnEnable and removed in OnDisable, so only an
- * enabled object reacts.
+ * enabled object reacts. maxPickSide can shrink large iOS picks; the other sources keep their
+ * size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,9 @@
 public class GenAvatar : MonoBehaviour
 {
     public RawImage rawimgAvatar;
+    // Larger iOS picks are scaled down to this before they are shown and saved.
+    [Tooltip("Longest side of an iOS pick in pixels. 0 keeps the picked size.")]
+    public int maxPickSide = 0;
     private AndroidJavaObject jo;
     private string savePath;
 
@@ -88,15 +92,38 @@
 
     void callback_PickImage_With_Base64(string base64) //获取base64图片
     {
-        Texture2D texture2D = IOSAlbumCamera.Base64StringToTexture2D(base64);
+        Texture2D texture2D = LimitPickSize(IOSAlbumCamera.Base64StringToTexture2D(base64));
         rawimgAvatar.texture = texture2D;
 
-        // The decoded texture is re-encoded and written to one fixed file, overwritten on each
+        // The shown texture is re-encoded and written to one fixed file, overwritten on each
         // pick, so the recorded path always points to a file on disk.
         string strFile = Application.persistentDataPath + "/tempavatar.png";
         byte[] contents = (rawimgAvatar.texture as Texture2D).EncodeToPNG();
         System.IO.File.WriteAllBytes(strFile, contents);
         GlobalData.avatarFilePath = strFile;
+    }
+
+    // Returns the texture itself if it is within maxPickSide or no limit is set. Otherwise returns
+    // a smaller copy with the same proportions and destroys the large one.
+    Texture2D LimitPickSize(Texture2D source)
+    {
+        if (maxPickSide <= 0 || Mathf.Max(source.width, source.height) <= maxPickSide)
+        {
+            return source;
+        }
+
+        // A very thin picture must still keep at least one pixel on its short side.
+        int longest = Mathf.Max(source.width, source.height);
+        int width = Mathf.Max(1, source.width * maxPickSide / longest);
+        int height = Mathf.Max(1, source.height * maxPickSide / longest);
+
+        Texture2D result = new Texture2D(width, height, TextureFormat.RGBA32, false);
+        result.filterMode = source.filterMode;
+        result.wrapMode = source.wrapMode;
+        result.SetPixels32(AveragePixels(source.GetPixels32(), source.width, source.height, width, height));
+        result.Apply();
+        Destroy(source);
+        return result;
     }
 
     void message(string path)
@@ -105,4 +132,36 @@
         StartCoroutine(GlobalTools.LoadImgByFilePath(path, rawimgAvatar));
         GlobalData.avatarFilePath = path;
     }
+
+    // Each target pixel is the average of the block of source pixels it covers. The target must
+    // not be larger than the source, so that no block is empty.
+    static Color32[] AveragePixels(Color32[] source, int sourceWidth, int sourceHeight, int width, int height)
+    {
+        Color32[] target = new Color32[width * height];
+        for (int y = 0; y < height; y++)
+        {
+            int rowStart = y * sourceHeight / height;
+            int rowEnd = (y + 1) * sourceHeight / height;
+            for (int x = 0; x < width; x++)
+            {
+                int colStart = x * sourceWidth / width;
+                int colEnd = (x + 1) * sourceWidth / width;
+                long r = 0, g = 0, b = 0, a = 0;
+                for (int row = rowStart; row < rowEnd; row++)
+                {
+                    for (int col = colStart; col < colEnd; col++)
+                    {
+                        Color32 pixel = source[row * sourceWidth + col];
+                        r += pixel.r;
+                        g += pixel.g;
+                        b += pixel.b;
+                        a += pixel.a;
+                    }
+                }
+                long count = (long)(rowEnd - rowStart) * (colEnd - colStart);
+                target[y * width + x] = new Color32((byte)(r / count), (byte)(g / count), (byte)(b / count), (byte)(a / count));
+            }
+        }
+        return target;
+    }
 }
